DeleteLogs does not clean up the files that SetConfig produces. SetConfig puts each appender's files in its own folder below the log path, but DeleteLogs only looks at files directly in the path it gets, so passing both the same path removes nothing and logs pile up. An empty path means the program's own Log folder for one and an exception for the other. One undated or undeletable file also ends the whole cleanup. DeleteLogs should cover the log path and the appender folders directly below it, treat an empty path as SetConfig does, skip files without a date, and carry on after a failure, still reporting it.

The two public methods here are meant to be a pair: one writes dated files, the other removes them once they are old. They agree on the date at the start of the file name, but not on where the files live. SetConfig builds the appender's base as the path, then the appender name, then a trailing separator, so every appender gets a folder of its own. DeleteLogs opens the path it is given and calls GetFiles on it, which returns only the files directly inside. Given the same path, they never meet.

A concrete case: SetConfig is called with the path D:/logs and the appender name Trade, so the base is D:/logs/Trade/ and a day's file ends up as D:/logs/Trade/20240101.log. Months later DeleteLogs runs with D:/logs and 30 days. Today GetFiles on D:/logs does not return that file, so the loop never sees it and it stays. With the new lines the root is scanned first, then each folder directly below it, so Trade is visited, the name yields 1 January 2024, the age is above 30 and the file goes.

The second mismatch is the empty path. SetConfig accepts it and falls back to the Log folder under the application's base directory. DeleteLogs hands the same empty string to the DirectoryInfo constructor, which throws an ArgumentException. Someone who relies on the default location has to rebuild that folder by hand to clean it. I want the meaning of the path decided once, so both methods ask a small private helper, GetLogRoot, which returns the default folder for an empty path and the path itself otherwise.

Using that helper in SetConfig also lets me tidy an oddity. The local fileName has a branch for the empty path that builds a string with a logDirectory property in it, but appender.File ignores that branch and computes its own value. I make fileName hold the real folder in both cases and assign it directly. The result must not move by a character, because existing files sit there: for an empty path it is still the base directory, Log, the appender name and a closing backslash, and for a given path it is still the path and name joined with forward slashes. I keep plain concatenation after the root rather than a second Path.Combine, since Combine would discard the root if a name happened to begin with a separator.

The class that assigns Print from MyLogSetting.SetConfig, passing level, path, appender name and layout, therefore compiles as before and gets its files in the same place. The signature of DeleteLogs does not change either.

The third problem is how the scan ends. The try block covers both reading the date and deleting, and the catch finishes with break. So a file that merely has .log in its name but no date stops everything after it. Take notes.log in the scanned folder: the first eight characters are "notes.lo", ParseExact throws a FormatException, it is reported as fatal and the loop is over. A shorter name such as a.log fails earlier, because Substring cannot take eight characters from five. If 20200101.log comes after either of them, it survives this call, and every later call too as long as the stray file stays.

An undated name is not an error; it just is not a file this method should judge. So I separate the question from the deletion: TryGetLogDate answers whether a name contains .log, is long enough and begins with a valid date, and returns the date if so. With it, notes.log and a.log both give false and are skipped quietly, and 20200101.log is reached. The visible difference is that such names no longer produce a fatal log entry, which seems right to me, since nothing went wrong.

Deletion can still fail for real, for instance when another process holds the file or the account has no right to remove it. That stays inside the try and is reported with the same message as now, but the loop goes on to the next file. The cost is that a folder full of undeletable files gives one entry per file instead of one in total. I accept that, because each entry concerns a different file and the alternative is a cleanup that silently depends on listing order.

Scanning several folders brings a failure that hardly mattered before: a folder that cannot be listed. If GetFiles throws for one appender folder, the others should still be cleaned. I put the listing inside a try in the per-folder method and report the failure there with its own text, so it can be told apart from a failed delete. For the root itself the caller still gets an exception as today, since GetDirectories on an unreadable root throws as well; the only addition is that it is logged first.

How deep to go is the main design choice. GetFiles can search all subdirectories in one call, and that would be shorter. But SetConfig creates exactly one level below the root when the appender name is a simple name, and a recursive delete can reach folders that have nothing to do with logging if someone passes a broad path. A single failure while listing a deep tree would also spoil the whole enumeration. One level matches the layout being cleaned, so I stop there. An appender name that itself contains a separator would land deeper and not be covered; the caller can still pass that deeper folder.

Passing an appender folder directly has to keep working, since that is the only way the present code can clean such files, and callers of DeleteLogs probably do just that. The root is scanned with the same rule as before, so D:/logs/Trade as the path still removes its old files. If a caller already loops over the folders and also passes the root, the later passes simply find nothing left. It still has to be checked whether any caller passes a folder with unrelated subfolders that hold date-named .log files, because those are now within reach.

The age rule itself stays as it is. Whole days are compared with a strict greater-than, so with 7 days a file aged 8.5 days goes and one aged 7.9 days stays. I also keep the loose name test, where anything beginning with a date and containing .log counts, so 20200101.log.1 is still treated as a log. Tightening that would leave files behind that are removed today. The delete call now uses the file's own full name, since joining the root path with the name would point to the wrong folder for anything found one level down.

A missing root remains a quiet no-op: DeleteLogs returns before it lists anything, just as the present Exists check skips the loop. The default Log folder may well not exist yet on a first start, so this matters more now that an empty path is accepted.

Tests should use a temporary directory. One case puts an old and a current dated file in a subfolder and calls DeleteLogs on the parent, expecting only the old one to vanish. Another places a.log and notes.log beside an old dated file and expects that file gone and the strays untouched. A third holds an old file open without delete sharing and expects a second old file to be removed anyway. A dated file two levels down should survive, a missing path should do nothing, and an empty path should clean the Log folder under the base directory.

@@ -2,8 +2,9 @@
  * Builds isolated log4net loggers that write daily-rolled files, and removes old dated files.
  * SetConfig creates a fresh repository per call, sets up a rolling file appender whose file names
  * end with the date in DatePattern plus ".log", sets the root level and returns a logger from that
- * repository. DeleteLogs reads the same DatePattern back from the start of each file name to find
- * old files, so both methods rely on that shared pattern.
+ * repository. DeleteLogs looks in the same root folder and in the appender folders directly below
+ * it, and reads the same DatePattern back from the start of each file name to find old files, so
+ * both methods rely on that shared pattern and on GetLogRoot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,24 +33,24 @@
         /// 配置log4net日志
         /// </summary>
         /// <param name="level">日志等级</param>
-        /// <param name="aPath">日志存放路径</param>
+        /// <param name="aPath">日志存放路径，为空时使用程序目录下的Log文件夹</param>
         /// <param name="aAppenderName">日志Appender</param>
         /// <param name="aLayoutFormat">日志格式</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ILog SetConfig(LogLevel level, string aPath, string aAppenderName, string aLayoutFormat = "")
         {
-            // When a path is given, the base is a folder "aPath/aAppenderName/", so the dated
-            // suffix alone becomes the file name.
-            string fileName = string.IsNullOrEmpty(aPath) ? string.Format("%property{{logDirectory}}/{0}/", aAppenderName)
-                                                          : string.Format("{0}/{1}/", aPath, aAppenderName);
+            // The base is always a folder for the appender below the log root, ending in a
+            // separator, so the dated suffix alone becomes the file name.
+            string logRoot = GetLogRoot(aPath);
+            string fileName = string.IsNullOrEmpty(aPath) ? logRoot + @"\" + aAppenderName + @"\"
+                                                          : string.Format("{0}/{1}/", logRoot, aAppenderName);
             // A GUID without hyphens gives every call a new repository name, keeping loggers from
             // separate calls from sharing appenders or levels.
             ILoggerRepository repository = LogManager.CreateRepository(Guid.NewGuid().ToString().Replace("-", string.Empty));
             RollingFileAppender appender = new RollingFileAppender();
             appender.Name = aAppenderName;
-            appender.File = string.IsNullOrEmpty(aPath) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log\" + aAppenderName + @"\")
-                                                        : fileName;
+            appender.File = fileName;
             appender.AppendToFile = true;//true to append to existing file
 
             //no limit on backup files
@@ -92,45 +93,92 @@
         }
 
         /// <summary>
-        /// 删除过期日志文件
+        /// 获取日志根目录
         /// </summary>
-        /// <param name="aPath">路径</param>
+        /// <param name="aPath">日志存放路径，为空时使用程序目录下的Log文件夹</param>
+        /// <returns></returns>
+        private static string GetLogRoot(string aPath)
+        {
+            // SetConfig writes below this folder and DeleteLogs cleans it, so both ask here.
+            return string.IsNullOrEmpty(aPath) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log")
+                                               : aPath;
+        }
+
+        /// <summary>
+        /// 删除过期日志文件（包括根目录及其下一级的Appender文件夹）
+        /// </summary>
+        /// <param name="aPath">路径，为空时使用程序目录下的Log文件夹</param>
         /// <param name="days">天数</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteLogs(string aPath, int days)
         {
-            DirectoryInfo info = new DirectoryInfo(aPath);
-            if (info.Exists)
+            DirectoryInfo root = new DirectoryInfo(GetLogRoot(aPath));
+            if (!root.Exists)
+                return;
+
+            // SetConfig gives every appender its own folder below the root, so those folders are
+            // cleaned as well. Deeper levels are left alone.
+            DeleteLogsInFolder(root, days);
+            foreach (DirectoryInfo folder in root.GetDirectories())
+            {
+                DeleteLogsInFolder(folder, days);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个文件夹内的过期日志文件
+        /// </summary>
+        /// <param name="info">文件夹</param>
+        /// <param name="days">天数</param>
+        private static void DeleteLogsInFolder(DirectoryInfo info, int days)
+        {
+            try
             {
                 foreach (FileInfo fi in info.GetFiles())
                 {
-                    // Files without ".log" in the name are skipped without being parsed.
-                    int i = fi.Name.IndexOf(".log");
-                    if (i == -1)
+                    // Files whose name carries no log date are skipped.
+                    DateTime fileDate;
+                    if (!TryGetLogDate(fi.Name, out fileDate))
                         continue;
                     try
                     {
-                        // This assumes the name starts with eight date digits, as SetConfig writes
-                        // it. A shorter name throws and is caught below.
-                        string datePart = fi.Name.Substring(0, DatePattern.Length);
-                        DateTime fileDate = DateTime.ParseExact(datePart, DatePattern, CultureInfo.InvariantCulture);
                         // Days truncates to whole days. With days = 7, a file dated 8.5 days ago
                         // gives 8 and is deleted, while one dated 7.9 days ago gives 7 and is
                         // kept.
                         if ((DateTime.Now - fileDate).Days > days)
                         {
-                            File.Delete(Path.Combine(aPath, fi.Name));
+                            File.Delete(fi.FullName);
                         }
                     }
                     catch (Exception ex)
                     {
                         BiddingLog.Common.Print.Fatal("随机删除日志文件发生错误 - DeleteLogs", ex);
-                        // The first failure ends the whole scan, so later files are left for
-                        // another call.
-                        break;
+                        // The scan goes on, so one locked file does not keep the others alive.
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed is reported; the other folders still get their
+                // turn.
+                BiddingLog.Common.Print.Fatal("读取日志文件夹发生错误 - DeleteLogs", ex);
+            }
+        }
+
+        /// <summary>
+        /// 从文件名开头读取日志日期
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <param name="fileDate">日志日期</param>
+        /// <returns>文件名是否为带日期的日志文件</returns>
+        private static bool TryGetLogDate(string name, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (name.IndexOf(".log") == -1 || name.Length < DatePattern.Length)
+                return false;
+            // The name starts with the date, as SetConfig writes it.
+            string datePart = name.Substring(0, DatePattern.Length);
+            return DateTime.TryParseExact(datePart, DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
     }
 }
